The conversion from DIQuickTestResult copies the input and output standards with two near-identical blocks: null check, new array, cast loop. Any fix to one can easily miss the other. Both lists should go through one shared conversion, with the same results as today.

The conversion constructor handles `InputStandards` and `OutputStandards` with the same pattern. If the source array is null, the property is left alone, so it stays null. Otherwise it allocates a `TStandardInfo[]` of the source length and fills it by casting each element. Only the property name differs between the two blocks, plus a stray space after one of the casts. The duplication is the weakness: a change to how standards are converted has to be made twice and kept in step.

I want a single private static helper that returns null for a null source and otherwise calls `Array.ConvertAll` with a caller-supplied converter. Each property then needs one line. A generic helper that casts through `object` would be shorter to call, but it could not apply a user-defined conversion. The data-interface types probably rely on such operators, since `DIQuickTestResult` itself declares an implicit conversion to `QuickTestResult`. With a lambda, `s => (TStandardInfo)s`, the parameter takes the element type of the source array. The cast therefore binds exactly as the loop cast does today. `TInput` is inferred from the array and `TOutput` from the lambda's return type, so the call sites need no explicit type arguments. `Array.ConvertAll` lives in `System`, which the file already imports.

Behaviour should not change. A null source now assigns null explicitly instead of skipping the assignment. The backing field starts as null, so the property reads the same. `Array.ConvertAll` always builds a fresh array, so the result still does not share the array object with `diResult`. The comment above the blocks needs rewording to cover both arrays in one place. `Device`, `ResultData` and the first constructor are untouched.

Take a `diResult` with two input standards and null output standards. Today `InputStandards` becomes a new two-element array of cast items and `OutputStandards` stays null. After the refactor the outcome is identical. With an empty input array, both versions produce a new zero-length array. A test should pin down four things: null stays null, lengths match, each element is the converted counterpart, and the array reference differs from the source.

@@ -176,26 +176,11 @@
             this.Device = (VALDENOR.Documenting.Instruments.Instrument)diResult.Device;
             this.CalculateError = diResult.CalculateError;
 
-            // When the source array is null the property stays null. Otherwise a new array of the
-            // same length is filled by casting each element, so the result does not share the
-            // array object with diResult.
-            if (diResult.InputStandards != null)
-            {
-                this.InputStandards = new VALDENOR.Documenting.Base.TStandardInfo[diResult.InputStandards.Length];
-
-                for (int i = 0; i < diResult.InputStandards.Length; i++)
-                    this.InputStandards[i] = (VALDENOR.Documenting.Base.TStandardInfo) diResult.InputStandards[i];
-            }
-
-            // Output standards follow the same rule: null stays null, otherwise a new array of
-            // equal length is filled with each element cast.
-            if (diResult.OutputStandards != null)
-            {
-                this.OutputStandards = new VALDENOR.Documenting.Base.TStandardInfo[diResult.OutputStandards.Length];
-
-                for (int i = 0; i < diResult.OutputStandards.Length; i++)
-                    this.OutputStandards[i] = (VALDENOR.Documenting.Base.TStandardInfo)diResult.OutputStandards[i];
-            }
+            // Both standards arrays follow the same rule: a null source stays null. Otherwise a new
+            // array of the same length is filled by casting each element, so the result does not
+            // share the array object with diResult.
+            this.InputStandards = ConvertArray(diResult.InputStandards, s => (VALDENOR.Documenting.Base.TStandardInfo)s);
+            this.OutputStandards = ConvertArray(diResult.OutputStandards, s => (VALDENOR.Documenting.Base.TStandardInfo)s);
 
             // ResultData is converted by a single cast, like Device above, rather than element by
             // element like the standards.
@@ -203,6 +188,17 @@
         }
         #endregion
         #region ==========方法==========
+
+        /// <summary>
+        /// Converts each element of source into a new array; a null source gives null.
+        /// </summary>
+        private static TOutput[] ConvertArray<TInput, TOutput>(TInput[] source, Converter<TInput, TOutput> converter)
+        {
+            if (source == null)
+                return null;
+
+            return Array.ConvertAll(source, converter);
+        }
         #endregion
         #region ==========扩展方法==========
         #endregion
